The line-thickness combo box always draws its sample lines in black. It is used beside colour choices such as the grid line settings, so the preview never shows the line as it will really look. A thin line in a light colour may look very different from the black sample, and a black line is hard to see on a dark highlight. Callers should be able to choose the colour the samples are drawn in, and the control should repaint when that colour changes. Existing users who never set a colour should see exactly what they see today.

Today the combo box is owner-drawn. DrawItemLine reads each item back as an integer width and then draws a horizontal line across the item bounds with a pen built as new Pen(Color.Black, LineT). The colour is fixed in that one call, and the header comment says so too: each entry is "a black horizontal line of that width". Nothing on the class lets a caller change it, so the only preview on offer is a black line at the chosen width.

That is a real gap for this control's job. It exists to preview line thickness, and the same form probably offers a colour for those lines as well. The annotation options form builds it as comboGridLineThickness and sets MaxLineThickness = 20, so it previews grid lines. A one-pixel grid line in a pale colour and a one-pixel black line look nothing alike. Letting the owner pass the current colour in makes the preview honest.

I want a public LineColor property backed by a protected _LineColor field that starts as Color.Black, next to the existing protected _MaxLineThickness. DrawItemLine then builds its pen from _LineColor instead of Color.Black. Everything else in the draw routine stays as it is: the early return for a negative index, the try/catch that leaves the width at 1 when the item is not a boxed int, DrawBackground, the two end points, and DrawFocusRectangle.

I could instead add a colour argument to the constructor, the way MaxLineThickness can be passed in. But the designer code creates the control with the parameterless constructor and then sets properties, and the colour is something that changes at run time when the user picks a new one. A settable property covers both cases. A constructor argument would cover neither without also being a property. I also keep the value on the control rather than reading it from some shared setting, because the control knows nothing about its owner.

The setter has to repaint. The items are drawn only when Windows asks, so after a colour change the closed combo would keep showing the old colour until something else invalidated it. The setter therefore calls Invalidate() when the colour really changes, and returns early when it is equal to the stored one, so a form that pushes the same colour again and again does not cause needless repaints. Color.Empty is not a usable pen colour for this purpose. It has an alpha of zero, so the sample would simply vanish. I treat an empty value as black, which is also the old behaviour. I leave Color.Transparent alone: someone who asks for it gets an invisible line, which is what they asked for.

Because LineColor is a public Color property on a control, the Windows Forms designer would serialize it into designer files every time. I mark it with [DefaultValue(typeof(Color), "Black")], so the designer only writes it when it differs from black and "Reset" in the property grid goes back to black. That attribute lives in System.ComponentModel, so that using has to be added beside System and System.Drawing. The existing designer line comboGridLineThickness.MaxLineThickness = 20 keeps compiling and behaving the same. It does not mention the colour, so that combo keeps drawing black until its owner chooses to set one.

Two examples. With the default state, item 3 at index 1 gives LineT = 3 and a pen of Color.Black with width 3, now and after the change, since _LineColor starts as Color.Black. If the owner sets LineColor = Color.Red, the current code has nowhere to put that value. The new code stores red, invalidates, and the next paint of item 3 draws a red line of width 3 between the same two points. Setting LineColor = Color.Empty afterwards stores Color.Black again, because red differs from black, and repaints in black.

The comments need to stay true. The file header promises a black line, so it will say the line is drawn in LineColor, black unless set otherwise. The class summary will mention that the samples follow LineColor, and the property gets its own summary covering the fallback for an empty colour and the repaint. The comment inside the MaxLineThickness setter about clamping and the comment about the failed cast are untouched and still accurate.

A test should pin down a few things. A new control reports Color.Black. Assigning Color.Empty reads back as Color.Black. Assigning a colour reads back as that colour. The clamp and item list from MaxLineThickness are unaffected: the default of 20 still gives 1, 3 up to 19 and ItemHeight 22. A drawing test could render one item into a bitmap through a DrawItemEventArgs and check that the centre pixel of the line has the chosen colour rather than black.

@@ -1,9 +1,12 @@
 /*
- * A ComboBox lists odd line widths and draws each entry as a black horizontal line of that width.
+ * A ComboBox lists odd line widths and draws each entry as a horizontal line of that width,
+ * in LineColor (black unless set otherwise).
  * Setting MaxLineThickness clamps the value, sets the item height to fit and rebuilds the list.
+ * Setting LineColor repaints the control so the samples match the colour in use.
  * DrawItemLine reads each integer item back as the pen width.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     ///  This class is used to provide a combobox to change the linethickness.  Mainly
-    ///  used for the Overlay options line thickness.
+    ///  used for the Overlay options line thickness.  The sample lines are drawn in
+    ///  LineColor so they can preview the colour the line will really have.
     /// </summary>
     class ComboLineThickness : ComboBox
     {
@@ -23,6 +27,8 @@
         }
 
         protected int _MaxLineThickness = 20;
+
+        protected Color _LineColor = Color.Black;
 
         public ComboLineThickness(int MaxLineThicknessSelection)
         {
@@ -56,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// The colour used to draw the sample lines, so the list can preview the colour the
+        /// line will really be drawn in. An empty colour falls back to black. Changing the
+        /// colour repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get
+            {
+                return _LineColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (newColor == _LineColor) return;
+                _LineColor = newColor;
+                Invalidate();
+            }
+        }
+
         private void DrawItemLine(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
@@ -73,7 +100,7 @@
             
             Point p1 = new Point(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height / 2));
             Point p2 = new Point(e.Bounds.Width - 3, e.Bounds.Y + e.Bounds.Height / 2);
-            using (Pen pen = new Pen(Color.Black, LineT))
+            using (Pen pen = new Pen(_LineColor, LineT))
                 e.Graphics.DrawLine(pen, p1, p2);
             e.DrawFocusRectangle();
         }
